When a wait is abandoned through WithCancellation, the underlying work keeps running, and if it fails afterwards the caller never hears of it. The caller gets only the cancellation, and the real failure vanishes. Let callers of both variants optionally ask to be told about such a late failure. Work that merely ends up cancelled should not count as a failure. Calls that do not ask for this must behave exactly as they do now.

Both WithCancellation methods race the given task against a signal task through Task.WhenAny. If the signal wins, they throw OperationCanceledException and leave the original task to itself. The comment in the generic variant says as much: the wait stops, but the work goes on. Nothing in that branch keeps any hold on the task, so when it faults later, nobody in this code looks at its exception. At best it surfaces through the TaskScheduler.UnobservedTaskException event after a garbage collection, far from the caller that would know what the failure means.

I want the caller to be able to pass a handler for that case. An optional last parameter on each method, onAbandonedError with a null default, fits because existing source calls keep compiling and the cancellation branch is the only place that uses it. Calls that pass just the token take the null path, where the helper returns at once and the same exception is thrown as today. Anything already compiled against the two-argument signature has to be rebuilt, and a conversion of the method to a delegate would need a lambda; I expect neither to matter inside one program, but it still has to be checked.

For watching the abandoned task I reuse Await, passing the handler through its onError argument, rather than writing a second fire-and-forget construct. A ContinueWith restricted to faulted tasks would also work, but I would have to choose a scheduler for it, and the handler could easily land on a pool thread. Awaiting from the resumed method should keep the handler on the context the caller was already using, which is probably what a caller with a user interface wants. Both methods go through one private helper, so the rule about what counts as a failure lives in a single place.

That rule needs care. The work often observes the same token as the wait, so it will commonly end as cancelled shortly after being abandoned. Awaiting such a task throws too, and passing that on would turn every ordinary cancellation into an error report. Checking task.IsCanceled separates the two cases by how the task actually ended, rather than by exception type.

Take a task that faults with InvalidOperationException after 200 ms and a token cancelled after 50 ms. Today the caller gets OperationCanceledException at about 50 ms and nothing at 200 ms. With a handler supplied, the caller gets the same exception at about 50 ms, and the handler receives the InvalidOperationException at about 200 ms. If the token is cancelled only after 300 ms, the task wins the race, its exception reaches the caller from the final await, and the handler is never called, so no failure is delivered twice.

A task could also fault in the short gap between the signal winning and the helper running. The handler may then run before the cancellation is thrown, which is harmless. Tests should drive both variants with a TaskCompletionSource: cancel, then fault, and expect exactly one call with the same exception; cancel, then cancel the source, and expect none; fault before cancelling and expect none; and omit the handler and expect only OperationCanceledException carrying the caller's token.

@@ -25,30 +25,53 @@
             }
         }
 
-        public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
+        public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken,
+            Action<Exception> onAbandonedError = null)
         {
             var tcs = new TaskCompletionSource<bool>();
             using (cancellationToken.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs))
             {
                 // On cancellation this stops waiting and throws, but the original task keeps
                 // running. A token that is already cancelled sets the signal during Register.
+                // If the abandoned task fails later, onAbandonedError receives the exception.
                 if (task != await Task.WhenAny(task, tcs.Task))
+                {
+                    task.ReportAbandonedError(onAbandonedError);
                     throw new OperationCanceledException(cancellationToken);
+                }
             }
 
             return await task;
         }
 
-        public static async Task WithCancellation(this Task task, CancellationToken cancellationToken)
+        public static async Task WithCancellation(this Task task, CancellationToken cancellationToken,
+            Action<Exception> onAbandonedError = null)
         {
             var tcs = new TaskCompletionSource<bool>();
             using (cancellationToken.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs))
             {
                 if (task != await Task.WhenAny(task, tcs.Task))
+                {
+                    task.ReportAbandonedError(onAbandonedError);
                     throw new OperationCanceledException(cancellationToken);
+                }
             }
 
             await task;
         }
+
+        private static void ReportAbandonedError(this Task task, Action<Exception> onAbandonedError)
+        {
+            // Without a handler, a late failure stays unobserved.
+            if (onAbandonedError == null)
+                return;
+
+            // A task that ends up cancelled has not failed, so it is not reported.
+            task.Await(onError: ex =>
+            {
+                if (!task.IsCanceled)
+                    onAbandonedError(ex);
+            });
+        }
     }
 }
